Connecting to a local device can hang for a long time when the host is reachable but silently ignores connection attempts on port 81 or port 80. The ports are tried one after the other, and each try lasts as long as the operating system allows, so the waits add up before the user gets a connection or the host error.

The port check as a whole should take no more than five seconds. A port that has not answered by then counts as closed. Port 81 must still win when both ports answer in time, and the error must stay the same.

The choice between the two client handlers rests on TestEndPoint, which builds a TcpClient from the host and port and treats a SocketException as a closed port. That constructor connects synchronously and takes no time limit, so the operating system decides how long a silent port holds the caller. A refused connection comes back quickly, but a firewall that drops packets gives no reply at all, and on Windows the default wait is then typically around twenty seconds.

The if/else chain makes it worse, because port 80 is not tried until port 81 has failed. Take a host that passes the reachability check, drops traffic to port 81 and accepts on port 80. Today Execute sits through the whole system limit for port 81 and only then picks TsFirmwareClientWrapperHandler. If port 80 is dropped as well, it pays that limit twice before the host error appears. The reachability check does not help here, since by this point the host has already passed it.

The smallest remedy would be a limit on each probe with the order left alone, but then two silent ports still cost two limits in a row. The two questions are independent, so I start both probes together and measure them against one Stopwatch. The preference moves from the order of connecting to the order of judging: the port 81 result is examined first, and port 80 matters only if that result is negative. A host that answers on both ports within the limit therefore still gets TsRexClientWrapperHandler, even if port 80 happens to answer sooner.

With a ProbeTimeout of 5000 milliseconds, the first example becomes predictable. The port 81 wait runs out at about 5000, the remaining time for port 80 is clamped to zero, and Wait(0) on the probe that has already finished returns true, so the port 80 handler is chosen after about five seconds. If both ports are silent, the second check also ends at once and the existing host error follows. If port 81 refuses after 1000 milliseconds, port 80 still has about 4000 left. Five seconds is a judgement: it leaves room for a lost first packet to be sent again, yet is short enough for someone who is waiting.

I considered the asynchronous connect on TcpClient, but a client created without a host is tied to IPv4 on the .NET Framework, while the constructor used here picks the address family from the resolved host. Keeping TestEndPoint as it is and running it in a Task avoids narrowing which hosts work. Each probe gets a long-running task, because an abandoned one may stay blocked until the system gives up, and I do not want that to occupy a pool thread. It also has to name the default scheduler explicitly. If Execute were ever called from a task on a UI scheduler, the probes would otherwise queue behind the very thread that is waiting for them.

Exceptions need care. TestEndPoint turns only SocketException into false, and anything else currently reaches Execute directly. Out of a task the same failure arrives wrapped in an AggregateException, so HasAnswered rethrows the inner one and callers see the type they see now, though with a different stack trace. A probe whose result is never examined can also fail, for instance port 80 after port 81 has won. A continuation that reads its exception keeps it from counting as unobserved, which on older framework versions can bring the process down.

Two effects are worth accepting openly. A device whose port 81 needs more than five seconds to accept is now treated as if that port were closed, so it gets the port 80 handler or the error where it would previously have connected. Port 80 also receives a brief connection even when port 81 answers, and that may overlap with the first use of the new connection. The probe sends nothing and disposes its client as soon as it connects, so this is probably harmless, but it should be tried against a real device.

CreateLocalConnectionActionFactory names this action as a type argument of its manager base, which probably creates it without arguments and may reuse the instance. So I add no constructor and no instance fields: the stopwatch and both probes are locals in Execute, and two simultaneous calls cannot disturb each other. The summary at the top of the file and the remark inside TestEndPoint about where exceptions go both have to describe the new flow.

A test can use loopback listeners where ports 80 and 81 are free. It should pin down that port 81 wins when both listen, that port 80 is chosen when port 81 refuses, and that the host error appears when neither listens. A silent port is harder to stage; an address that drops packets would serve, with an assertion that the port check ends shortly after five seconds.

@@ -1,12 +1,17 @@
 /*
- * Checks that the host is reachable, then picks a device client by probing TCP port 81 and then
- * port 80. If the host or both ports fail, it throws the same localized host error. The chosen
+ * Checks that the host is reachable, then picks a device client by probing TCP ports 81 and 80 at
+ * the same time under one shared time limit, with port 81 preferred. If the host or both ports
+ * fail, it throws the same localized host error. The chosen
  * handler goes into a connection that is registered with the shared connection manager, along with
  * a callback that creates the device for the same host and timing point.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using CYSAREX.Connector.Actions.Device;
 using CYSAREX.Connector.ClientContract;
 using CYSAREX.Connector.Helpers.Connectivity;
@@ -23,6 +28,13 @@
 {
     public class CreateLocalConnectionAction : IActionWithArgument<CreateLocalConnectionActionArguments>
     {
+        #region Constants
+
+        // Time limit in milliseconds, shared by both port probes.
+        private const int ProbeTimeout = 5000;
+
+        #endregion
+
         #region Implementation of IActionWithArgument<in CreateLocalConnectionActionArguments>
 
         public void Execute(CreateLocalConnectionActionArguments arguments)
@@ -34,13 +46,17 @@
 
             IClientHandler<DeviceEntity> wrapper;
 
-            // Port 81 is tried first, so a host that answers on both ports always gets the Rex
-            // handler.
-            if (TestEndPoint(arguments.Host, 81))
+            // Both probes start together and share one time limit. Port 81 is judged first, so a
+            // host that answers on both ports in time always gets the port 81 handler.
+            var elapsed = Stopwatch.StartNew();
+            var preferredProbe = StartProbe(arguments.Host, 81);
+            var fallbackProbe = StartProbe(arguments.Host, 80);
+
+            if (HasAnswered(preferredProbe, elapsed))
             {
                 wrapper = new TsRexClientWrapperHandler(arguments.Host, arguments.TimingPointId);
             }
-            else if (TestEndPoint(arguments.Host, 80))
+            else if (HasAnswered(fallbackProbe, elapsed))
             {
                 wrapper = new TsFirmwareClientWrapperHandler(arguments.Host, arguments.TimingPointId);
             }
@@ -66,8 +82,8 @@
             try
             {
                 // The constructor connects synchronously, and disposing the client closes the
-                // probe at once. Only a SocketException becomes false; other exceptions propagate
-                // to Execute.
+                // probe at once. Only a SocketException becomes false; other exceptions fault the
+                // probe's task and reach Execute through HasAnswered.
                 using (var client = new System.Net.Sockets.TcpClient(host, port))
                 {                 
                     return true;
@@ -79,6 +95,33 @@
             }
         }
 
+        private Task<bool> StartProbe(string host, int port)
+        {
+            // A probe may outlive the time limit, so it gets its own thread instead of holding a
+            // pool thread. An abandoned probe still closes its own client.
+            var probe = Task.Factory.StartNew(() => TestEndPoint(host, port), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            // The result may never be examined, so a failure is always observed here.
+            probe.ContinueWith(finished => finished.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return probe;
+        }
+
+        private bool HasAnswered(Task<bool> probe, Stopwatch elapsed)
+        {
+            var remaining = Math.Max(0, ProbeTimeout - (int)elapsed.ElapsedMilliseconds);
+
+            try
+            {
+                return probe.Wait(remaining) && probe.Result;
+            }
+            catch (AggregateException exception)
+            {
+                // Callers get the exception of the probe itself, not the task's wrapper.
+                throw exception.InnerException;
+            }
+        }
+
         #endregion
     }
 }
